The document opener fetches the application context from the global accessor again and again: for the permission check, reading the asset, building the content URI and starting the viewer. Both failure paths also repeat the same long toast call with only the message changed. This makes the method noisy and easy to get wrong when a message or the context source changes. It should read the context once and show failures through one shared path, with no change in behaviour or message text.

Open spells out `Android.App.Application.Context` seven times. It is used for `ContextCompat.CheckSelfPermission`, for `Assets.Open`, twice inside `FileProvider.GetUriForFile` (once as the context and once for `PackageName` in the authority), for `StartActivity`, and once in each of the two `Toast.MakeText` calls. Those two toast calls are the same statement apart from the message string: "No Application Available to View PDF" when no viewer accepts the intent, and "Could not open document. Please reinstall the application" for anything else. None of this is wrong, but the repetition hides what the method actually does. Any later change to how failures are shown, such as a longer duration, would have to be made in two places.

I will read the context into a local `context` once, at the top of Open, before the API-level check. Every later use in the method will take it from there. The repetition could also be moved into a static property on the class, but the context is only needed inside this one method, so a local keeps its scope obvious. For the toasts I will add a small private static helper that takes the context and the message and builds and shows a short toast. Both catch blocks then become one-line calls. The helper takes the context as a parameter rather than reading the global again, so Open stays the single place where the context comes from. It is private and static, so `IDocument` and the `Dependency` registration are unaffected.

Behaviour must stay exactly the same. The permission branch still checks only `WriteExternalStorage`, still requests both permissions with request code 0 on the current activity, and still returns early. The asset path is still "Documents/pdf/" plus the id. The FileProvider authority is still the package name followed by ".provider", now read as `context.PackageName`, which is the same object's property. The inner catch still catches only failures of `StartActivity`. The outer catch still covers a missing asset, the write to the fixed file "WATCH-IT.pdf", and a missing provider. Both toast texts and `ToastLength.Short` move unchanged into the helper call sites and the helper body.

For example, Open("no_such_document.pdf", "pdf") with permission granted makes `Assets.Open` throw today, and the outer catch shows "Could not open document. Please reinstall the application" as a short toast. With the new code the same exception reaches the same catch, which passes that exact string to the helper, and the same toast appears. Open("basel_convention.pdf", "pdf") copies the asset, writes it to the fixed export path and starts the viewer. If no PDF app is installed, it shows "No Application Available to View PDF" in both versions.

The existing tests that capture the phone's output for both of these ids are the right guard. They should keep passing unchanged, pinning the message text for the missing-asset case and the outcome for a real document. Nothing outside the method needs to change.

@@ -33,13 +33,14 @@
     {
         public void Open(string id, string type)
         {
+            var context = Android.App.Application.Context;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 string[] PERMISSIONS = {
                     Manifest.Permission.ReadExternalStorage,
                     Manifest.Permission.WriteExternalStorage
                 };
-                var writeExternalStoragePermission = ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.WriteExternalStorage);
+                var writeExternalStoragePermission = ContextCompat.CheckSelfPermission(context, Manifest.Permission.WriteExternalStorage);
                 // Both permissions are requested, but only the write permission decides whether to
                 // continue.
                 if (writeExternalStoragePermission != Permission.Granted)
@@ -57,7 +58,7 @@
                 // The id is appended to the asset folder, so "guide.pdf" reads
                 // "Documents/pdf/guide.pdf". A missing asset throws, which the outer catch turns
                 // into a toast.
-                using (Stream content = Android.App.Application.Context.Assets.Open("Documents/pdf/" + id))
+                using (Stream content = context.Assets.Open("Documents/pdf/" + id))
                 {
                     using (var stream = new MemoryStream())
                     {
@@ -76,7 +77,7 @@
                 file.SetReadable(true);
                 // The authority is the package name plus ".provider" and must match a FileProvider
                 // declared with that authority, or GetUriForFile throws.
-                Android.Net.Uri uri = FileProvider.GetUriForFile(Android.App.Application.Context, Android.App.Application.Context.PackageName + ".provider", file);
+                Android.Net.Uri uri = FileProvider.GetUriForFile(context, context.PackageName + ".provider", file);
                 Intent intent = new Intent(Intent.ActionView);
                 intent.SetDataAndType(uri, "application/pdf");
                 // NewTask is needed because the activity is started from the application context,
@@ -86,17 +87,23 @@
                 {
                     // This inner catch covers the case where no installed app accepts a PDF view
                     // intent.
-                    Android.App.Application.Context.StartActivity(intent);
+                    context.StartActivity(intent);
                 }
                 catch
                 {
-                    Android.Widget.Toast.MakeText(Android.App.Application.Context, "No Application Available to View PDF", Android.Widget.ToastLength.Short).Show();
+                    ShowToast(context, "No Application Available to View PDF");
                 }
             }
             catch
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "Could not open document. Please reinstall the application", Android.Widget.ToastLength.Short).Show();
+                ShowToast(context, "Could not open document. Please reinstall the application");
             }
+        }
+
+        // Failures are reported to the user as short toasts rather than thrown.
+        private static void ShowToast(Context context, string message)
+        {
+            Android.Widget.Toast.MakeText(context, message, Android.Widget.ToastLength.Short).Show();
         }
     }
 }
